The trailer of the CNAB400 return file carries its totals as bare digit strings with no decimal point, so every consumer that wants to reconcile a return has to remember the implied two decimals and scale each one itself. One forgotten division makes a total a hundred times too large. The trailer record should offer each of its ten amounts as a decimal in reais, alongside the raw text, which must stay as it is. A blank column should come out as no value rather than zero, and non-digit content should fail with an error naming the column. Line layout must not change.

The header comment states the situation plainly: counts and amounts are raw digit strings, and any decimal scaling is left to the caller. TotalCobrancaSimples repeats it for one field, fourteen digits with no decimal point and no conversion. That is a fair mapping of the line, but it leaves a rule about the file format, where the decimal point sits, in the hands of whoever happens to read the object.

The cost is easy to see with one value. If the fourteen columns of TotalCobrancaSimples hold "00000000123456", the record today gives exactly that string. A caller who runs decimal.Parse on it gets 123456, when the bank means 1234.56. Nothing in the type warns about it, because a string of digits parses happily, and the mistake only shows up when someone compares totals.

The amounts also come in different widths: fourteen digits for the simple collection total, twelve for most of the others and fifteen for ValorTitulosRateio. A caller who picks int for the parse is fine on small returns and overflows on larger ones. That is one more reason to settle the type once, as decimal, next to the columns it describes.

The first option I consider is changing the fields themselves to decimal with a FileHelpers converter. I reject it because the fields are public strings, so any code that already reads them as text would stop compiling, and what gets written out would then depend on the converter as well. RetornoBancoCaixaCob400 registers this type with a MultiRecordEngine and selects it for trailer lines, so the record has to stay something that the engine reads exactly as it does now.

So I keep every field and put a read-only property beside each amount, named after the field with the suffix EmReais. FileHelpers builds its layout from the fields of the class. A property whose getter computes its result has no backing field, so the engine does not count it as a column. An auto-property would be a different matter, since it does carry a hidden field, and for that reason I write explicit getters and say so in the header comment.

All ten properties go through one private helper, LerValorEmReais, which takes the field name and its content. Writing the scaling once matters more than the brevity: the rule that the last two digits are centavos then lives in a single place. Two implied decimals is the usual CNAB convention for amounts; I take it to hold for all ten columns, including the rateio one, but that should be checked against the bank's layout manual.

With the helper in place, "00000000123456" in TotalCobrancaSimples still reads back as that same string, and TotalCobrancaSimplesEmReais gives 1234.56. A twelve-digit ValorTituloEntrada of "000000150000" gives 1500. A column of twelve zeros gives 0, which is a real answer from the bank: there was no money under that heading.

A blank column is a different answer. Banks probably leave some of these totals as spaces when a service is not contracted, and turning that into zero would claim something that the file does not say. The properties are therefore decimal?, and a null, empty or all-space string returns null. The same path covers a record object created in code whose fields nobody has filled yet, so reading a property there does not blow up.

Anything else has to be digits from end to end. I parse with NumberStyles.None and the invariant culture, which refuses signs, separators and surrounding spaces. That is deliberate: with a fixed-width line, "0000001500 0" or "12,50" most likely means that the columns have shifted or the line is damaged, and guessing a value would hide it. The culture argument also keeps the result independent of the server's regional settings.

When the content is refused, the helper throws a FormatException that names the field and quotes what was read. The failure comes when the property is read, not when the line is parsed. I prefer that to failing the read, because a return with a strange total in one column loads today, and it should keep loading for callers who only want the raw text. The flip side is that code which reflects over all public properties, such as a serializer, would now hit the getters; whether anything does that with this type still has to be checked.

While placing the properties I notice that several amounts, ValorRegistroLiquidacao and ValorTitulosCancelados among them, are declared with AlignMode.Left and a '0' pad. Alignment acts on writing, so it has no bearing on converting a line that was read. But a short value assigned in code, say "1500", would be written as "150000000000", while the property reports 15 for the same object. I do not change the alignment here, since that would alter written output and is a separate decision, but I leave a comment on the first such property so the mismatch does not surprise anyone.

I leave the counts alone. They are plain integers padded with zeros, such as the five digits of QuantidadeLiquidacao, and int.Parse gives the right number with no hidden rule to know. The amounts are where the text misleads, and typed views for the counts would add nine more members for little gain.

Two comments become misleading and need new wording. The header can no longer say that scaling is left to the caller, so it now explains that the fields hold the raw digits and the EmReais properties convert them on demand. The summary on TotalCobrancaSimples points to its converted counterpart. The helper needs System for FormatException and System.Globalization for the number style and culture, so both imports come in as well.

A test should read a 400-character trailer through the engine with a different known amount in each of the ten columns, and check every raw string together with its EmReais value; distinct amounts catch a getter wired to the wrong field. Further cases should cover an all-space column giving null, an all-zero column giving 0, a fifteen-digit rateio of nines giving 9999999999999.99, and a letter in one amount loading fine but throwing a FormatException that contains the field name. Writing the record back and comparing it with the input line would pin down that the layout has not moved.

@@ -1,9 +1,12 @@
 /*
  * Maps one 400-character trailer line of a CNAB400 return file to fields through FileHelpers,
  * which reads and writes them in declaration order using each field's width. The widths add up to
- * exactly 400. Counts and amounts are kept as raw digit strings, so any decimal scaling is left to
- * the caller.
+ * exactly 400. Counts and amounts are kept as raw digit strings in the fields. The read-only
+ * EmReais properties convert the amounts on demand; their getters are computed and have no backing
+ * field, so FileHelpers does not treat them as columns. Do not turn them into auto-properties.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoCaixa.Cnab400.Registros.Retorno
@@ -48,12 +51,21 @@
         public string TitulosCobrancaSimples;
 
         /// <summary>
-        /// Fourteen raw digits with no decimal point; the value is not converted here.
+        /// Fourteen raw digits with no decimal point; TotalCobrancaSimplesEmReais converts them.
         /// </summary>
         [FieldFixedLength(14)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TotalCobrancaSimples;
 
+        /// <summary>
+        /// Like every EmReais property here, null when the column is blank and a FormatException
+        /// when it holds anything but digits.
+        /// </summary>
+        public decimal? TotalCobrancaSimplesEmReais
+        {
+            get { return LerValorEmReais("TotalCobrancaSimples", TotalCobrancaSimples); }
+        }
+
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string AvisoBancario1;
@@ -70,10 +82,24 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string ValorTituloEntrada;
 
+        public decimal? ValorTituloEntradaEmReais
+        {
+            get { return LerValorEmReais("ValorTituloEntrada", ValorTituloEntrada); }
+        }
+
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Left, '0')]
         public string ValorRegistroLiquidacao;
 
+        /// <summary>
+        /// Converts the digits as they stand in the field. Left alignment with '0' adds zeros on
+        /// the right of a short value when writing, so assign all twelve digits in code.
+        /// </summary>
+        public decimal? ValorRegistroLiquidacaoEmReais
+        {
+            get { return LerValorEmReais("ValorRegistroLiquidacao", ValorRegistroLiquidacao); }
+        }
+
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Left, '0')]
         public string QuantidadeLiquidacao;
@@ -82,6 +108,11 @@
         [FieldAlign(AlignMode.Left, '0')]
         public string ValorRegistroOcorrencia;
 
+        public decimal? ValorRegistroOcorrenciaEmReais
+        {
+            get { return LerValorEmReais("ValorRegistroOcorrencia", ValorRegistroOcorrencia); }
+        }
+
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeBaixas;
@@ -90,6 +121,11 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string ValorRegistroBaixa;
 
+        public decimal? ValorRegistroBaixaEmReais
+        {
+            get { return LerValorEmReais("ValorRegistroBaixa", ValorRegistroBaixa); }
+        }
+
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Left, '0')]
         public string QuantidadeTituloCancelado;
@@ -98,6 +134,11 @@
         [FieldAlign(AlignMode.Left, '0')]
         public string ValorTitulosCancelados;
 
+        public decimal? ValorTitulosCanceladosEmReais
+        {
+            get { return LerValorEmReais("ValorTitulosCancelados", ValorTitulosCancelados); }
+        }
+
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Left, '0')]
         public string QuantidadeTituloAlterado;
@@ -106,6 +147,11 @@
         [FieldAlign(AlignMode.Left, '0')]
         public string ValorTitulosAlterado;
 
+        public decimal? ValorTitulosAlteradoEmReais
+        {
+            get { return LerValorEmReais("ValorTitulosAlterado", ValorTitulosAlterado); }
+        }
+
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Left, '0')]
         public string QuantidadeTituloAbatimento;
@@ -114,6 +160,11 @@
         [FieldAlign(AlignMode.Left, '0')]
         public string ValorTitulosAbatimento;
 
+        public decimal? ValorTitulosAbatimentoEmReais
+        {
+            get { return LerValorEmReais("ValorTitulosAbatimento", ValorTitulosAbatimento); }
+        }
+
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Left, '0')]
         public string QuantidadeTituloProtesto;
@@ -121,6 +172,11 @@
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Left, '0')]
         public string ValorTitulosProtesto;
+
+        public decimal? ValorTitulosProtestoEmReais
+        {
+            get { return LerValorEmReais("ValorTitulosProtesto", ValorTitulosProtesto); }
+        }
 
         /// <summary>
         /// This 174-space filler is what brings the line length to 400 before the rateio, filler
@@ -133,6 +189,11 @@
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         public string ValorTitulosRateio;
+
+        public decimal? ValorTitulosRateioEmReais
+        {
+            get { return LerValorEmReais("ValorTitulosRateio", ValorTitulosRateio); }
+        }
 
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -148,5 +209,26 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Reads a column as centavos, the last two digits being the decimal part. A blank column
+        /// gives null rather than zero, because the bank did not inform a value.
+        /// </summary>
+        private static decimal? LerValorEmReais(string campo, string conteudo)
+        {
+            if (string.IsNullOrWhiteSpace(conteudo))
+            {
+                return null;
+            }
+
+            decimal centavos;
+            if (!decimal.TryParse(conteudo, NumberStyles.None, CultureInfo.InvariantCulture, out centavos))
+            {
+                throw new FormatException(string.Format(
+                    "O campo {0} do trailer aceita apenas algarismos; valor lido: \"{1}\".", campo, conteudo));
+            }
+
+            return centavos / 100m;
+        }
     }
 }
